The code tables in this file depend entirely on index alignment, but their layout makes that alignment hard to check by eye. Rows hold different numbers of entries and sit at different indents. Separators are leading in some rows and trailing in others, and some lines carry trailing whitespace. Both LCID tables also break one row after 22 values, and hex digits mix upper and lower case.

Please lay every table out the same way, so a reader can find the entry at a given index in any table. Every value and its order must stay exactly as it is.

This file holds nothing but fixed tables, and the comments above them promise index alignment. In Countries, Format_3Letter and Format_2Letter run in step, with index 0 holding "nem" in both. In Languages, four tables run in step: the two string tables, Format_Lcid and Format_LcidForDisplay. The rest of the program depends on that. One caller picks entries from Languages.Format_2Letter by index. Another reads Format_LcidForDisplay into an array. Another indexes Countries.Format_3Letter by a country number. Any slip in order breaks the meaning without breaking the build.

The layout works against anyone who has to check that alignment. The Countries tables put "nem" on its own line. The next row sits at one indent, three rows sit one tab deeper, one row drops back, and the last row goes deeper again. A blank line separates the first full row from the rest. In Languages.Format_3Letter, the third row ends with a trailing comma and the fourth row has no leading comma, unlike every other row. The last string rows in Languages end in runs of tabs.

The LCID tables are the worst case. Format_Lcid and Format_LcidForDisplay have rows of eight, eight, six, eight and two. To find index 22 you have to notice that the third row stops at 0x0427, which is index 21, so 0x0426 at the start of the next line is index 22. In the string tables, index 22 is the seventh entry of the third row ("lva" and "lv"). The rows do not match between tables, so a reader cannot compare them line by line.

I want one layout for all six tables. Each row holds eight entries at the same indent, with a leading comma on every continuation row, and ends with a short comment giving its index range. Countries keeps "nem" on its own first line, marked as index 0, because the Format_3Letter comment describes it as placed before the other codes. The rows after it then cover 1-8, 9-16, 17-24, 25-32 and 33-40, and a final row of five covers 41-45. That gives 46 entries, matching the count in the comment. Languages gets four rows covering 0-7, 8-15, 16-23 and 24-31, which is 32 entries in each of the four tables, as its class comment states.

I also want the hex literals in the two integer tables to use one case. Today 0x040C sits next to 0x040a, and 0x041B next to 0x041a. I will write all hex digits in upper case, since several literals already do so. This changes only how the numbers are written, not their values. 0x0c1a and 0x0C1A are the same int, and so are 0x000b and 0x000B.

Another option would be to drop the `_T` wrappers or move the tables to a data resource. I do not want either. `_T` is a helper that returns its argument, and every entry passes through it, so it is probably kept as a marker for text extraction. Removing it would change much more than the layout needs. Moving the data out of the file would change how callers get it, and each getter is documented as building a fresh array on every access. This is a layout change only: the getters, the `new string[]` and `new int[]` expressions and the return statements stay as they are.

I will also leave the odd entries alone, even though lining the tables up makes them easier to spot. In Countries.Format_2Letter, index 28 is "mda" and index 35 is "cyp", lower case and three letters long. The comment above that table already says not every entry is two letters long. Format_LcidForDisplay has 0x0809 at index 1 and 0x0409 at index 14, while Format_Lcid has 0x0409 and 0x0809 at those positions. The comment on the display table notes the index 14 difference. Callers may depend on all of these values, so fixing them is outside a layout change.

Two examples show that the behaviour is unchanged. Index 14 in Languages now sits on the second line of the old Format_Lcid, and the reader has to count across it to find 0x0809. In the new layout it is the seventh entry of the row marked 8-15 in every table. That gives "usa", "us", 0x0809 and 0x0409, the same four values as before. Countries index 28 is now found by counting across a row indented one tab deeper than the row after it. In the new layout it is the fourth entry of the row marked 25-32, and it still gives "mda" in both country tables.

The main risk is dropping, duplicating or swapping an entry while rewrapping rows. That risk is highest in the LCID tables, where the break at 22 moves to 24. I will write the new rows by walking the old sequence in order and checking the first and last value of each row. For Format_Lcid the rows run 0x0407 to 0x0405, 0x041B to 0x0402, 0x041A to 0x0425 and 0x0422 to 0x0411. For Format_LcidForDisplay they run 0x0007 to 0x0005, 0x001B to 0x0002, 0x001A to 0x0025 and 0x0022 to 0x0011. I will also check that the string rows still start with "deu", "slk", "hrv" and "ukr", and with "de", "sk", "hr" and "uk".

The new comments describe index ranges that follow directly from the row lengths, so they stay true as long as each row keeps eight entries. If someone later appends a code, the last row's comment has to change with it. That is the point of the comment: a row that does not match its comment shows at once. None of the existing doc comments becomes false. They give counts and sample indices, and those stay the same.

A test should fix the contents in place, not just the lengths. It should check that Countries.Format_3Letter and Format_2Letter have 46 entries and that Languages' four tables have 32 each. It should check the documented anchors: Countries index 2 gives "eng" and "GB", Languages index 0 gives "deu", "de", 0x0407 and 0x0007, index 1 gives "eng", "en" and 0x0409, and index 14 gives 0x0809 and 0x0409. Ideally the test compares each full table against a literal copy of its current sequence, so a transposition inside a row is caught too.

Nothing outside this file needs to change. No name, type, signature or value changes, so every caller compiles and receives the same arrays as before.

@@ -23,14 +23,13 @@
 			get {
 				string[] countries = new string[]
 				{
-					_T ("nem")
-					,_T ("deu"), _T ("eng"), _T ("ita"), _T ("fra"), _T ("spa"), _T ("hol"), _T ("ung"), _T ("swi")
-
-						,_T ("aut"), _T ("tch"), _T ("slk"), _T ("rus"), _T ("rum"), _T ("pol"), _T ("dan"), _T ("usa")
-						,_T ("svn"), _T ("prt"), _T ("trk"), _T ("bul"), _T ("hrv"), _T ("grc"), _T ("yug"), _T ("mkd")
-						,_T ("ltu"), _T ("lva"), _T ("est"), _T ("mda"), _T ("ukr"), _T ("swe"), _T ("fin"), _T ("nor")
-					,_T ("bel"), _T ("chn"), _T ("cyp"), _T ("kor"), _T ("jpn"), _T ("bra"), _T ("aus"), _T ("can")
-						,_T ("ind"), _T ("mex"), _T ("idn"), _T ("arg"), _T ("chl")
+					_T ("nem")	// 0
+					,_T ("deu"), _T ("eng"), _T ("ita"), _T ("fra"), _T ("spa"), _T ("hol"), _T ("ung"), _T ("swi")	// 1-8
+					,_T ("aut"), _T ("tch"), _T ("slk"), _T ("rus"), _T ("rum"), _T ("pol"), _T ("dan"), _T ("usa")	// 9-16
+					,_T ("svn"), _T ("prt"), _T ("trk"), _T ("bul"), _T ("hrv"), _T ("grc"), _T ("yug"), _T ("mkd")	// 17-24
+					,_T ("ltu"), _T ("lva"), _T ("est"), _T ("mda"), _T ("ukr"), _T ("swe"), _T ("fin"), _T ("nor")	// 25-32
+					,_T ("bel"), _T ("chn"), _T ("cyp"), _T ("kor"), _T ("jpn"), _T ("bra"), _T ("aus"), _T ("can")	// 33-40
+					,_T ("ind"), _T ("mex"), _T ("idn"), _T ("arg"), _T ("chl")	// 41-45
 				};
 				return countries;
 			}
@@ -44,14 +43,13 @@
 			get {
 				string[] countries = new string[]
 				{
-					_T ("nem")
-					,_T ("DE"), _T ("GB"), _T ("IT"), _T ("FR"), _T ("ES"), _T ("NL"), _T ("HU"), _T ("CH")
-
-						,_T ("AT"), _T ("CZ"), _T ("SK"), _T ("RU"), _T ("RO"), _T ("PL"), _T ("DK"), _T ("US")
-						,_T ("SI"), _T ("PT"), _T ("TR"), _T ("BG"), _T ("HR"), _T ("GR"), _T ("SP"), _T ("MK")
-						,_T ("LT"), _T ("LV"), _T ("EE"), _T ("mda"), _T ("UA"), _T ("SE"), _T ("FI"), _T ("NO")
-					,_T ("BE"), _T ("CN"), _T ("cyp"), _T ("KR"), _T ("JP"), _T ("BR"), _T ("AU"), _T ("CA")
-						,_T ("IN"), _T ("MX"), _T ("ID"), _T ("AR"), _T ("CL")
+					_T ("nem")	// 0
+					,_T ("DE"), _T ("GB"), _T ("IT"), _T ("FR"), _T ("ES"), _T ("NL"), _T ("HU"), _T ("CH")	// 1-8
+					,_T ("AT"), _T ("CZ"), _T ("SK"), _T ("RU"), _T ("RO"), _T ("PL"), _T ("DK"), _T ("US")	// 9-16
+					,_T ("SI"), _T ("PT"), _T ("TR"), _T ("BG"), _T ("HR"), _T ("GR"), _T ("SP"), _T ("MK")	// 17-24
+					,_T ("LT"), _T ("LV"), _T ("EE"), _T ("mda"), _T ("UA"), _T ("SE"), _T ("FI"), _T ("NO")	// 25-32
+					,_T ("BE"), _T ("CN"), _T ("cyp"), _T ("KR"), _T ("JP"), _T ("BR"), _T ("AU"), _T ("CA")	// 33-40
+					,_T ("IN"), _T ("MX"), _T ("ID"), _T ("AR"), _T ("CL")	// 41-45
 				};
 				return countries;
 			}
@@ -72,10 +70,10 @@
 			{
 				string[] languages = new string[]
 				{
-					_T ("deu"), _T ("eng"), _T ("ita"), _T ("fra"), _T ("spa"), _T ("hol"), _T ("ung"), _T ("tch")
-					,_T ("slk"), _T ("rus"), _T ("rum"), _T ("pol"), _T ("dan"), _T ("trk"), _T ("usa"), _T ("bul")
-					,_T ("hrv"), _T ("grc"), _T ("ser"), _T ("mak"), _T ("prt"), _T ("ltu"), _T ("lva"), _T ("est"),
-					_T ("ukr"), _T ("svn"), _T ("swe"), _T ("fin"), _T ("nor"), _T ("chn"), _T ("kor"), _T ("jpn")			
+					_T ("deu"), _T ("eng"), _T ("ita"), _T ("fra"), _T ("spa"), _T ("hol"), _T ("ung"), _T ("tch")	// 0-7
+					,_T ("slk"), _T ("rus"), _T ("rum"), _T ("pol"), _T ("dan"), _T ("trk"), _T ("usa"), _T ("bul")	// 8-15
+					,_T ("hrv"), _T ("grc"), _T ("ser"), _T ("mak"), _T ("prt"), _T ("ltu"), _T ("lva"), _T ("est")	// 16-23
+					,_T ("ukr"), _T ("svn"), _T ("swe"), _T ("fin"), _T ("nor"), _T ("chn"), _T ("kor"), _T ("jpn")	// 24-31
 				};
 				return languages;
 			}
@@ -85,10 +83,10 @@
 			get {
 				string[] languages = new string[]
 				{
-					_T ("de"), _T ("en"), _T ("it"), _T ("fr"), _T ("es"), _T ("nl"), _T ("hu"), _T ("cs")
-						,_T ("sk"), _T ("ru"), _T ("ro"), _T ("pl"), _T ("da"), _T ("tr"), _T ("us"), _T ("bg")
-						,_T ("hr"), _T ("el"), _T ("sr"), _T ("mk"), _T ("pt"), _T ("lt"), _T ("lv"), _T ("et")
-						,_T ("uk"), _T ("sl"), _T ("sv"), _T ("fi"), _T ("no"), _T ("zh"), _T ("kr"), _T ("ja")			
+					_T ("de"), _T ("en"), _T ("it"), _T ("fr"), _T ("es"), _T ("nl"), _T ("hu"), _T ("cs")	// 0-7
+					,_T ("sk"), _T ("ru"), _T ("ro"), _T ("pl"), _T ("da"), _T ("tr"), _T ("us"), _T ("bg")	// 8-15
+					,_T ("hr"), _T ("el"), _T ("sr"), _T ("mk"), _T ("pt"), _T ("lt"), _T ("lv"), _T ("et")	// 16-23
+					,_T ("uk"), _T ("sl"), _T ("sv"), _T ("fi"), _T ("no"), _T ("zh"), _T ("kr"), _T ("ja")	// 24-31
 				};
 				return languages;
 			}
@@ -101,11 +99,10 @@
 			get {
 				int[] languages = new int[]
 				{
-					0x0407, 0x0409, 0x0410, 0x040C, 0x040a, 0x0413, 0x040e, 0x0405
-						,0x041B, 0x0419, 0x0418, 0x0415, 0x0406, 0x041F, 0x0809, 0x0402
-						,0x041a, 0x0408, 0x0c1a, 0x042f, 0x0816, 0x0427
-						,0x0426, 0x0425, 0x0422, 0x0424, 0x041D, 0x040b, 0x0414, 0x0804
-						,0x0412, 0x0411					
+					0x0407, 0x0409, 0x0410, 0x040C, 0x040A, 0x0413, 0x040E, 0x0405	// 0-7
+					,0x041B, 0x0419, 0x0418, 0x0415, 0x0406, 0x041F, 0x0809, 0x0402	// 8-15
+					,0x041A, 0x0408, 0x0C1A, 0x042F, 0x0816, 0x0427, 0x0426, 0x0425	// 16-23
+					,0x0422, 0x0424, 0x041D, 0x040B, 0x0414, 0x0804, 0x0412, 0x0411	// 24-31
 				};
 				return languages;
 			}
@@ -118,11 +115,10 @@
 			get {
 				int[] languages = new int[]
 				{
-					0x0007, 0x0809, 0x0010, 0x000C, 0x000a, 0x0013, 0x000e, 0x0005
-						,0x001B, 0x0019, 0x0018, 0x0015, 0x0006, 0x001F, 0x0409, 0x0002
-						,0x001a, 0x0008, 0x081a, 0x002f, 0x0016, 0x0027
-						,0x0026, 0x0025, 0x0022, 0x0024, 0x001D, 0x000b, 0x0014, 0x0804
-						,0x0012, 0x0011					
+					0x0007, 0x0809, 0x0010, 0x000C, 0x000A, 0x0013, 0x000E, 0x0005	// 0-7
+					,0x001B, 0x0019, 0x0018, 0x0015, 0x0006, 0x001F, 0x0409, 0x0002	// 8-15
+					,0x001A, 0x0008, 0x081A, 0x002F, 0x0016, 0x0027, 0x0026, 0x0025	// 16-23
+					,0x0022, 0x0024, 0x001D, 0x000B, 0x0014, 0x0804, 0x0012, 0x0011	// 24-31
 				};
 				return languages;
 			}
